The device always comes up with two profiles, one without a lamp filter and one that is enhanced with the blue filter. A lamp that has no blue filter fitted still gets the blue profile, is told to use that filter, and offers the blue profile as a template, so users can pick a profile the hardware cannot deliver. It should be possible to say, when the device is created, that the blue filter is absent, and then get only the unfiltered profile and its template. Creating the device as today must keep giving both profiles with unchanged settings.

The device type assumes one fixed hardware layout. Its constructor registers both DefaultProfileName and BlueEnhancedProfileName as templates, and CreateChildComponents creates a profile for each, links both and carries on as if the second one always exists. Nothing lets the code that creates the device say that the lamp has no blue filter. For such a lamp the second profile is at best a duplicate of the first under a misleading name, and at worst it asks the lamp for a filter position it does not have.

The blue profile touches more than one spot, which is why dropping a single call is not enough. It appears in the template registration, in the creation and linking, in the four Adapt calls that pair the first profile or its unit with the second, in the lamp setup that puts LampFilter.Blue on lamp2, and in the stream, dark, shutter and beam settings. If only the creation were conditional, the later lines would dereference a missing profile or unit. The choice therefore has to be made once and respected in each of these places.

I make that choice a constructor argument, hasBlueFilter, kept in a readonly field. The templates are registered in the constructor, so the answer has to be known there. A settable property would come too late for that, and its setter would have to take a template back out again. A readonly field also guarantees that the registered templates and the profiles built later rest on the same answer.

The parameterless constructor stays and passes true. The device factory creates this type with no arguments, and the same call keeps compiling and keeps getting both profiles. I prefer a real second constructor to an optional parameter on the existing one, because the class is probably also instantiated through reflection as a composable, and an optional parameter does not count as a parameterless constructor there. It also keeps the already compiled signature intact.

In CreateChildComponents, profile2 becomes a SpectrometerDeviceBase variable that starts as null and is only filled when the field is true. That is the type CreateProfile returns, so nothing changes for the existing path. The lookup of srcUnit2 gains one more null-conditional step, so a missing profile simply yields a missing unit. From there on, the test is whether profile2 is null, which reads more directly than asking the field again and ties each block to the object it is about to use.

The Adapt calls all go into one block. They exist to align the second profile with the first, so with a single profile there is nothing to align, and calling them with a null destination would probably throw. Their order relative to one another stays as it is, with AdaptCenLamps last. I assume none of them does anything that the first profile needs on its own; their names and their source and destination arguments suggest so, but it is worth confirming for AdaptDios and AdaptNumericalInputs.

For the remaining settings I gather everything about the second profile in one block at the end, instead of testing for null at each pair of lines. The values are identical to those used now: the blue filter, the beam opened on init, hardware acceleration, OnExternalMaximumMeasurement, zero for both switching times, and KeepOpen. The only difference in the two-profile case is that lamp2, the second unit and the second profile are set up after the first unit and profile have received their settings. These are plain assignments on separate objects, so I do not expect that order to matter.

Two inputs show the effect. With new Mcs721Clh711Type(), the present lines register PROFILE_711_WITHOUT_FILTER and PROFILE_711_WITH_FILTER and link two profiles, and the new lines give the same. With new Mcs721Clh711Type(false), which has no counterpart today, only PROFILE_711_WITHOUT_FILTER is registered, one profile is linked, profile2 and srcUnit2 are null, and lamp1 still gets LampFilter.None with InitOpensMeasuringbeam set to true.

One limit deserves a note. The field is not stored anywhere by this class. If saved devices are restored through the parameterless constructor, a device made without the filter would again list the blue template after loading, although its saved children would probably still hold just the one profile. How restoring works still has to be checked before a factory starts passing false, and I leave the saved form alone here.

A test should pin down both shapes. For the default constructor it should expect two templates, two linked profiles, the Blue filter on the second lamp and None on the first. For false it should expect one template and one profile, CreateChildComponents completing without an exception, and the unfiltered profile carrying the same acceleration, dark, shutter and beam values as in the two-profile device. That last comparison guards against a setting slipping into the conditional block by mistake.

@@ -5,7 +5,8 @@
  * first, because the adapt calls that follow read the measurement unit of each. It then passes
  * profile one's unit and profile two's unit to those calls, including AdaptCenLamps, which relinks
  * profile two's lamp frames to profile one's. Only after that does it configure modules, lamps,
- * stream acceleration, dark handling, shutter timing and beam state for both profiles.
+ * stream acceleration, dark handling, shutter timing and beam state for both profiles. A device
+ * built without the blue filter gets profile one only, and all steps for profile two are skipped.
  */
 using CALREFEN.Composables;
 using CALREFEN.Driver.Core;
@@ -27,11 +28,22 @@
         /// Registers both private profile names as templates.
         /// </summary>
         public Mcs721Clh711Type()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the default profile name as a template, and the blue profile name only if
+        /// the lamp has the blue filter fitted.
+        /// </summary>
+        public Mcs721Clh711Type(bool hasBlueFilter)
+        {
+            _hasBlueFilter = hasBlueFilter;
             ConnectionType = DeviceConnectionType.Tcp;
 
             _listAvailableProfileTemplates.Add(DefaultProfileName);
-            _listAvailableProfileTemplates.Add(BlueEnhancedProfileName);
+            if (hasBlueFilter)
+                _listAvailableProfileTemplates.Add(BlueEnhancedProfileName);
         }
 
         public override void CreateChildComponents()
@@ -41,20 +53,28 @@
             var profile1 = CreateProfile(DefaultProfileName, "", CenSpectrometerContinuousLampClh711.LampFilter.None);
             AddLink(profile1);
 
-            var profile2 = CreateProfile(BlueEnhancedProfileName, " (Enhanced blue)",
-                CenSpectrometerContinuousLampClh711.LampFilter.Blue);
-            AddLink(profile2);
+            // Stays null if the lamp has no blue filter.
+            SpectrometerDeviceBase profile2 = null;
+            if (_hasBlueFilter)
+            {
+                profile2 = CreateProfile(BlueEnhancedProfileName, " (Enhanced blue)",
+                    CenSpectrometerContinuousLampClh711.LampFilter.Blue);
+                AddLink(profile2);
+            }
             
             // Takes the first spectral measurement unit of each profile. If MeasurementUnits is
             // null, the null-conditional operator makes the result null instead of throwing.
             var srcUnit1 = profile1.MeasurementUnits?.OfType<ISpectralMeasurementUnit>().FirstOrDefault();
-            var srcUnit2 = profile2.MeasurementUnits?.OfType<ISpectralMeasurementUnit>().FirstOrDefault();
-            AdaptSpectrumSources(srcUnit1, srcUnit2, true, false);
-            AdaptDios(profile1, profile2);
-            AdaptNumericalInputs(srcUnit1, srcUnit2);
-            // Runs after the spectrum-source, DIO and numerical-input adaptations, with profile
-            // one's unit as the source and profile two's unit as the destination.
-            AdaptCenLamps(srcUnit1, srcUnit2);
+            var srcUnit2 = profile2?.MeasurementUnits?.OfType<ISpectralMeasurementUnit>().FirstOrDefault();
+            if (profile2 != null)
+            {
+                AdaptSpectrumSources(srcUnit1, srcUnit2, true, false);
+                AdaptDios(profile1, profile2);
+                AdaptNumericalInputs(srcUnit1, srcUnit2);
+                // Runs after the spectrum-source, DIO and numerical-input adaptations, with profile
+                // one's unit as the source and profile two's unit as the destination.
+                AdaptCenLamps(srcUnit1, srcUnit2);
+            }
 
             // Walks the modules from index 0 upward and stops at the first index whose result is
             // not a CenSpectrometerModule. For example, if indices 0 and 1 return modules and
@@ -73,25 +93,28 @@
             lamp1.InitOpensMeasuringbeam = true;
             lamp1.Filter = CenSpectrometerContinuousLampClh711.LampFilter.None;
 
-            var lamp2 = GetContinousLamp(0, srcUnit2) as CenSpectrometerContinuousLampClh711;
-            lamp2.Filter = CenSpectrometerContinuousLampClh711.LampFilter.Blue;
-            lamp2.InitOpensMeasuringbeam = true;
-
-
             // Hardware stream acceleration and dark-on-maximum-measurement behaviour are set the
             // same way on both units, so neither profile differs in these respects.
             srcUnit1.IsStreamModeAcceleratedByHardware = true;
-            srcUnit2.IsStreamModeAcceleratedByHardware = true;
             srcUnit1.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.OnExternalMaximumMeasurement;
-            srcUnit2.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.OnExternalMaximumMeasurement;
             // Both the on and off shutter switching times are zero for both profiles. Together
             // with KeepOpen, this means no shutter settling delay is configured here.
             profile1.LampShutterSwitchingTimeMs = 0;
-            profile2.LampShutterSwitchingTimeMs = 0;
             profile1.LampShutterSwitchingOffTimeMs = 0;
-            profile2.LampShutterSwitchingOffTimeMs = 0;
             profile1.DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.KeepOpen;
-            profile2.DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.KeepOpen;
+
+            // The blue profile differs from the default one only in its lamp filter.
+            if (profile2 != null)
+            {
+                var lamp2 = GetContinousLamp(0, srcUnit2) as CenSpectrometerContinuousLampClh711;
+                lamp2.Filter = CenSpectrometerContinuousLampClh711.LampFilter.Blue;
+                lamp2.InitOpensMeasuringbeam = true;
+                srcUnit2.IsStreamModeAcceleratedByHardware = true;
+                srcUnit2.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.OnExternalMaximumMeasurement;
+                profile2.LampShutterSwitchingTimeMs = 0;
+                profile2.LampShutterSwitchingOffTimeMs = 0;
+                profile2.DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.KeepOpen;
+            }
         }
 
         /// <summary>
@@ -183,6 +206,11 @@
         private static readonly String DefaultProfileName = "PROFILE_711_WITHOUT_FILTER";
         private static readonly String BlueEnhancedProfileName = "PROFILE_711_WITH_FILTER";
 
+        /// <summary>
+        /// Whether the lamp has the blue filter fitted, and so whether the blue profile exists.
+        /// </summary>
+        private readonly bool _hasBlueFilter;
+
         #endregion
     }
 }
